A caller that wants the code tree together with its parser errors has to read them separately, and a parse finishing in between can pair one run's tree with another run's errors. Callers need a single read giving both from the same whole run.

When a run ends with no restart signalled, it stores its tree in `codeNode` and then its error list in `errors`, as two plain assignments with no lock around them. A caller has only `CodeNode` and `Errors` to ask, one after the other. So there are two gaps: the worker can be halfway through storing, and a whole run can finish between the caller's two reads. Code that places errors on tree nodes would then be working with a mismatched pair.

Say one run parses `class A {` and collects one error, and the next parses `class A {}` and collects none. Today a caller can read the first tree, lose the processor while the second run stores its results, and then read an empty error list, so the broken text looks clean. The reverse also happens: a read between the two assignments gives the second tree with the first run's single error. With the change, `GetResult` hands back either the first tree with one error or the second tree with none.

Both sides have to change. A combined read under `SyncRoot` is not enough if the worker stores the two fields outside that lock, and locking only the store does not help a caller who still makes two reads. I considered a small result class holding both values, but two `out` parameters do the job without a new public type, and existing callers that read only `CodeNode` carry on as they are. I take the tree and build the error array before entering the lock, so it covers nothing but the two assignments.

The restart check stays in front of the store, so a run that was cut short still publishes nothing and `GetResult` keeps returning the last whole pair. The method does not wait for a pending parse; it returns what is stored, and the array is the stored one, not a copy. The worker now takes `SyncRoot` while publishing, so it has to be checked that nobody holds that lock while waiting for a run to finish. A test should alternate a faulty and a clean text while another thread calls `GetResult`, and assert that each tree always comes with its own error count.

@@ -118,6 +118,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the code tree and the parser errors of the same whole run. Reading CodeNode and
+		/// Errors one after the other can mix two runs.
+		/// </summary>
+		public void GetResult(out ExtensionCodeNode codeNode, out ParserError[] errors)
+		{
+			lock (this.SyncRoot)
+			{
+				codeNode = this.codeNode;
+				errors = this.errors;
+			}
+		}
+
 		private void sourceSourceChanged(object sender, EventArgs e)
 		{
 			this.Invalidate();
@@ -222,8 +235,14 @@
 				// Suspend for a lookup) left a partial tree, and the last whole one stays
 				if (!this.RestartSignalled)
 				{
-					this.codeNode = this.parser.ResultCodeTree;
-					this.errors = (ParserError[])this.errorsBuilder.ToArray(typeof(ParserError));
+					ExtensionCodeNode runCodeNode = this.parser.ResultCodeTree;
+					ParserError[] runErrors = (ParserError[])this.errorsBuilder.ToArray(typeof(ParserError));
+					// Both are stored under one lock so GetResult never sees a mixed pair.
+					lock (this.SyncRoot)
+					{
+						this.codeNode = runCodeNode;
+						this.errors = runErrors;
+					}
 				}
 			}
 			finally
